The text prompt greys out OK when the input is blank but never says why. It also has no way to turn down text the calling code cannot use, such as a malformed table size. Such input can only be rejected after the prompt has closed, when what was typed is gone.

The prompt should show the reason inside the window while the text is unacceptable. Callers should be able to supply their own check with its own message. A prompt that opens blank should not complain before the user has typed. Existing calls must keep working unchanged.

The dialog has one rule about its input, and it applies that rule silently. UpdateOk trims the text and enables OK when something is left. btnOk_Click repeats the same test and simply returns when nothing is left. Neither place produces a word for the user. Someone who types three spaces sees text in the box, or at least a moved caret, and a button that will not respond.

The second gap is that "non-empty" is the only rule the dialog knows. Ask takes an owner, a title, a prompt and an initial text, so a caller with stricter needs cannot express them. The table prompts in the signature and snippet managers are a good example. They ask for columns by rows in a form like 2x3 and start with 2x2, yet the dialog accepts any non-blank text there. Whatever those callers do with bad input, they can only do it once the window is closed and the typing is lost.

Both gaps have the same cause: the decision about the text yields only a boolean for the button. If it yields a reason as well, the blank case can be explained and a caller can add its own reasons through the same path. So I want UpdateOk to become the single place that judges the text, and to have it set the button and the message together so the two cannot disagree.

For the caller's side I add an optional last parameter to Ask, a function that takes the trimmed text and returns a message, or null when the text is fine. Returning the message beats returning a boolean plus a fixed error string, because one check can then distinguish "already exists" from "contains a forbidden character". The default of null means calls that pass three or four arguments, such as the folder rename that passes the current folder name, still compile and get no new restrictions.

There are other ways to display the reason. A message box on OK would interrupt the user and vanish before the correction is made. A tooltip on the button is no use, since WinForms does not show tooltips for a disabled control. An ErrorProvider would fit the existing components container, but it shows only an icon until the mouse hovers over it. A plain label beneath the text box is readable at once and stays while the user types, so I choose that.

The blank prompt needs some care. Many prompts for new items start with an empty text, and greeting the user with a red sentence before the first keystroke would be rude. UpdateOk therefore takes a flag saying whether the blank message may be shown. Ask passes false for the opening state and the TextChanged handler passes true. Once the user types something and deletes it again, the explanation appears. OK is disabled in both situations, exactly as it is today.

An initial text that the caller's own check rejects is a different matter. There the button is grey although the box is filled, which is precisely the puzzling state I want to remove, so that message appears immediately. A rename caller whose check looks for duplicates must therefore let the unchanged name pass if it wants to allow it. That is a decision for the check and not for the dialog.

Order matters inside Ask. Assigning a non-empty initial text raises TextChanged, which already runs UpdateOk. I hand over the caller's check afterwards, directly before the explicit UpdateOk call, so the check runs once on opening and that last call settles the opening state. The existing comment there explains the call only by the empty initial text, where TextChanged never fires. It has to be widened, because the call now also applies the check and silences the blank message.

Take the input "   ". Under the present lines the trimmed length is 0, OK is disabled and nothing else happens. Under the new lines OK is still disabled, and the label reads "Bitte geben Sie einen Wert ein." The caller's check is not consulted, so its author never has to handle an empty string.

Now take "2 mal 3" in a table prompt whose caller supplies a check that answers "Bitte im Format 2x3 eingeben." Today the length is above zero, OK is enabled, and a click sets DialogResult to OK and closes the window. With the check in place the button goes grey and that sentence appears below the box. Changing the text to "2x3" makes the check return null, which clears the sentence and enables OK. Without a check, "2 mal 3" is accepted just as it is now.

The click handler should judge the text again and not trust the last keystroke. A check may look at data that changes while the window is open, for instance a list of folders. If the second look fails, the message is shown and the window stays open. Disabling a button that holds the focus passes the focus to another control, and that could well be the cancel button, so I return it to the text box. Otherwise the next press of Enter might throw the input away.

The wording of the blank message has to be localizable like the rest of the window. Localizer.Apply runs in the constructor after the controls exist, so I give the label its German text up front, let the localizer process it, keep the result and then clear the label. The new sentence probably needs an entry wherever the translations are kept, which still has to be checked. Messages from a caller's check arrive ready for display, so translating them is the caller's job.

The label needs room. I give it 34 units of height, enough for about two lines, and move both buttons from 89 to 120 while the client height grows from 128 to 159. The distance from the buttons to the lower edge stays at 12. Longer messages end in an ellipsis. Mnemonics are switched off on the label because a message may quote a name containing an ampersand. I also copy the message into the text box's accessible description, since a screen reader stays on the box and would otherwise miss the label.

A test should pin down the opening state and the transitions. A blank start has OK disabled and no message, and typing followed by clearing brings the message up. A rejected initial text shows its reason at once. The check receives trimmed text, so "  abc " reaches it as "abc", and it is never called for blank input. Finally, a check that passes while typing and fails on the click must leave the dialog open with its message shown, and a call without a check must accept any non-blank text.

@@ -1,7 +1,8 @@
 /*
  * A modal one-line text prompt. Ask fills in the title, prompt and initial text, shows the dialog
  * and returns the trimmed input on OK, or null otherwise. OK is enabled only while the trimmed
- * text is non-empty.
+ * text is non-empty and passes the caller's optional check. Otherwise a line below the text box
+ * says why, except that a prompt opening with blank text stays quiet until the text is changed.
  */
 using WelnoTix.Localization.WinForms;
 
@@ -19,12 +20,22 @@
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ToolTip toolTip;
+        private System.Windows.Forms.Label lblError;
+
+        // Localized message for blank input.
+        private readonly string emptyMessage;
+        // Optional check of the caller; null accepts every non-blank text.
+        private System.Func<string, string> validate;
 
         public TextInputDialog()
         {
             InitializeComponent();
             // Runs after InitializeComponent so that all the controls it localizes already exist.
             WelnoTix.Localization.WinForms.Localizer.Apply(this);
+            // lblError starts out with the message for blank input so that it is localized along
+            // with the other controls. It is kept here and the label is cleared.
+            emptyMessage = lblError.Text;
+            ShowError("");
             Icon = IxneVioAppContext.WindowIcon;
         }
 
@@ -32,8 +43,16 @@
         /// Zeigt den Dialog modal an. Gibt den (getrimmten) Text zurueck oder
         /// null bei Abbruch.
         /// </summary>
+        /// <param name="validate">
+        /// Optionale Pruefung des getrimmten, nicht leeren Textes. Liefert die
+        /// anzuzeigende (bereits lokalisierte) Meldung, oder null bzw. einen
+        /// leeren Text, wenn die Eingabe gueltig ist. Wird bei jeder
+        /// Textaenderung und nochmals bei OK aufgerufen, sollte also schnell
+        /// sein.
+        /// </param>
         public static string Ask(System.Windows.Forms.IWin32Window owner,
-            string title, string prompt, string initial = "")
+            string title, string prompt, string initial = "",
+            System.Func<string, string> validate = null)
         {
             using (var dlg = new TextInputDialog())
             {
@@ -43,9 +62,12 @@
                 // Selecting the text means typing replaces the initial value instead of appending
                 // to it.
                 dlg.txtValue.SelectAll();
-                // This call is needed for an empty initial value: the text stays "", TextChanged
-                // never fires, and OK would stay enabled.
-                dlg.UpdateOk();
+                dlg.validate = validate;
+                // This call settles the opening state. It applies the caller's check to the
+                // initial value, and it is needed for an empty one: the text stays "", TextChanged
+                // never fires, and OK would stay enabled. A blank start is not reported as an
+                // error, because the user has not typed anything yet.
+                dlg.UpdateOk(false);
                 // CenterParent has nothing to center on without an owner.
                 if (owner == null)
                     dlg.StartPosition =
@@ -58,21 +80,48 @@
             }
         }
 
-        private void UpdateOk()
-        {
-            // Whitespace-only input such as "   " counts as empty.
-            btnOk.Enabled = txtValue.Text.Trim().Length > 0;
+        /// <summary>
+        /// Prueft den Text und setzt OK und die Fehlermeldung gemeinsam.
+        /// showEmptyMessage legt fest, ob auch eine leere Eingabe gemeldet wird.
+        /// </summary>
+        private void UpdateOk(bool showEmptyMessage)
+        {
+            var value = txtValue.Text.Trim();
+            // Whitespace-only input such as "   " counts as empty and never reaches the caller's
+            // check.
+            if (value.Length == 0)
+            {
+                btnOk.Enabled = false;
+                ShowError(showEmptyMessage ? emptyMessage : "");
+                return;
+            }
+            var error = validate == null ? null : validate(value);
+            btnOk.Enabled = string.IsNullOrEmpty(error);
+            ShowError(error);
+        }
+
+        private void ShowError(string message)
+        {
+            lblError.Text = message ?? "";
+            // A screen reader stays on the text box, so the message is attached there as well.
+            txtValue.AccessibleDescription = lblError.Text;
         }
 
         private void txtValue_TextChanged(object sender, System.EventArgs e)
         {
-            UpdateOk();
+            UpdateOk(true);
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            if (txtValue.Text.Trim().Length == 0)
+            // The caller's check may depend on data that has changed since the last keystroke.
+            UpdateOk(true);
+            if (!btnOk.Enabled)
+            {
+                // Disabling the focused button moves the focus on, possibly to Cancel.
+                txtValue.Focus();
                 return;
+            }
             // Setting DialogResult closes the modal dialog.
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
@@ -91,6 +140,7 @@
             toolTip = new System.Windows.Forms.ToolTip(components);
             lblPrompt = new System.Windows.Forms.Label();
             txtValue = new System.Windows.Forms.TextBox();
+            lblError = new System.Windows.Forms.Label();
             btnOk = new System.Windows.Forms.Button();
             btnCancel = new System.Windows.Forms.Button();
             SuspendLayout();
@@ -115,9 +165,20 @@
             txtValue.TabIndex = 1;
             txtValue.TextChanged += new System.EventHandler(txtValue_TextChanged);
             //
+            // lblError
+            //
+            lblError.AutoEllipsis = true;
+            lblError.ForeColor = System.Drawing.Color.Firebrick;
+            lblError.Location = new System.Drawing.Point(12, 78);
+            lblError.Name = "lblError";
+            lblError.Size = new System.Drawing.Size(396, 34);
+            lblError.TabIndex = 4;
+            lblError.Text = "Bitte geben Sie einen Wert ein.";
+            lblError.UseMnemonic = false;
+            //
             // btnOk
             //
-            btnOk.Location = new System.Drawing.Point(226, 89);
+            btnOk.Location = new System.Drawing.Point(226, 120);
             btnOk.Name = "btnOk";
             btnOk.Size = new System.Drawing.Size(88, 27);
             btnOk.TabIndex = 2;
@@ -129,7 +190,7 @@
             // btnCancel
             //
             btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(320, 89);
+            btnCancel.Location = new System.Drawing.Point(320, 120);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(88, 27);
             btnCancel.TabIndex = 3;
@@ -143,9 +204,10 @@
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(420, 128);
+            ClientSize = new System.Drawing.Size(420, 159);
             Controls.Add(lblPrompt);
             Controls.Add(txtValue);
+            Controls.Add(lblError);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
